The alarm item in hotel settings can claim that a wake-up alarm is on when none exists. Switching it on stores the On state at once, but the TV timer is set a few seconds later, and if that fails the item and the stored state stay On. A guest who trusts it oversleeps. When the alarm cannot be set, the item and the stored state should go back to Off, also if the guest has already left the settings. The clock menu should still open where it does today, and an alarm that was really set must stay On.

Switching the alarm on happens in two halves. ToggleAlarmOnOff writes the new state straight away: it resets TV_ONTIMER_COUNT to 0, stores "SID_ONCE" in OntimerSetup and puts 1 into TV_ONTIMER_MODE. The second half comes later in OnTimer, which reads OntimerTime, builds a TVTimer and calls Register. Only that second half produces something that can wake a guest, yet the stored state is already On before it begins.

The cause of the wrong display is that the outcome of the second half goes nowhere. If constructing or registering the TVTimer throws, the inner catch passes the exception to FSLogger and the method carries on. If OntimerTime is null or has no colon, the exception goes to the outer catch, which opens the clock menu. Both paths end at the same place, where isON is cleared and false is returned. Nothing there looks at whether a timer was registered.

Take a stored mode of 0 and an OntimerTime of "0715". Today the toggle writes count 0, "SID_ONCE" and mode 1. When OnTimer gets to the time, splitting on the colon gives a single part, timeValues[1] throws, and the clock menu opens. The mode is still 1 and the setup string is still "SID_ONCE", although no timer has been registered. The guest sees On and has no alarm.

With the new lines the same input goes through the same exception and the same menu launch, but a local called registered is still false at the end. That leads to FallBackToAlarmOff, which writes count 0, "SID_OFF" and mode 0 and selects the Off element. With "07:15" and a Register call that returns normally, registered becomes true, the fallback is skipped, and the mode stays 1 with "SID_ONCE", exactly as the toggle left it.

The point at which registered becomes true matters. I set it directly after Register returns, not at the end of the inner try block. Reading the id, saving it in DAEMON_ONTIMER_ID and disposing the object all come later and could throw in principle. By then the TV already holds a timer, so showing Off would be the opposite lie: an alarm that rings although the item denies it. A failure in those later steps therefore leaves the item On.

Register also returns a value, which the code keeps in ret and only logs. I am tempted to treat it as a success flag, but nothing in these lines tells me its type or what its values mean. Guessing could switch off alarms that work. So failure here means that the attempt did not complete, that is, an exception. Whether ret can report a refusal without throwing still has to be checked against the TV timer library, and registered is the natural place to add that.

I considered putting the fallback into each catch block. That would need two calls, and the inner one would have to tell a failure in Register from a failure in the steps after it, so the flag would be needed anyway. One check after both catches covers every path that reaches the end of OnTimer. It also leaves the menu launch where it is: a missing or colonless time still opens the clock menu, and a failed registration still only logs.

Another way would be to delay writing the On state until the timer exists. Then the item would not react for several seconds after a press. It would also upset the toggle itself, which works out the next state from the stored mode: a second quick press would still read 0 and choose On again. Storing at once and correcting afterwards keeps the item responsive and the quick presses right.

Going back to Off needs the same three writes as an ordinary switch to Off. Today the count and setup writes sit in the two branches of ToggleAlarmOnOff, which differ only in the status, the isON value and the setup string, and the mode write follows after them. I move them into StoreAlarmStatus and use it for the toggle and the fallback alike, so the two cannot drift apart. The order of the writes stays count, setup, mode, and the strings and numbers are the ones in use now. The toggle still sets isON before anything is written.

The delay brings in one more case. A guest can switch the alarm on and leave the settings before OnTimer does its work. The stored state must still be corrected then, because it outlives the screen. Redrawing an item that is no longer running is another matter, and I do not want to depend on it being harmless. I therefore add isRunning, set in Run and cleared at the start of OnExit, and the fallback calls UpdateItem only while it is true. The element itself is selected in either case, so the object agrees with the config.

While the component runs, the write to TV_ONTIMER_MODE probably also comes back through the listener that Run registers. I still select the element explicitly instead of relying on that, since whether a component is notified of its own writes depends on the config adapter. If the notification does arrive, it finds mode 0 and selects the same element, so the worst outcome is one redundant refresh. The fallback takes autoLock, which the selection code probably uses for the same purpose.

I clear isON before calling the fallback. The pending cycle is over at that point whatever happens next, and a toggle made afterwards should start a fresh timer. Next to a failed alarm this matters in practice: the guest corrects the time in the clock menu, comes back, and presses the item. It now reads mode 0, so one press asks for On again. Today that press reads 1 and switches to Off, and a second one is needed.

One limit stays on purpose. The comment beside the parsing says that a part which fails to parse becomes 0, so "07:xx" gives an alarm at 07:00. A timer really is registered in that case, so On is true in the sense this change is about, and I leave the reading of the time alone. The rest of the program reaches this component through CLASS_ID and Alloc, and neither changes.

A test should pin down the stored values after OnTimer has finished. With "0715" I expect mode 0, "SID_OFF" and the clock menu opened; with a registration that throws, mode 0 and "SID_OFF" without the menu; with a successful one, mode 1 and "SID_ONCE". A fourth case makes the saving of the id throw after Register has returned and expects mode 1. A fifth calls OnExit before the tick and expects the config corrected with no UpdateItem call.

@@ -4,6 +4,7 @@
  * writes the setup string. The first toggle also starts a 5-second timer. OnTimer waits until 5
  * seconds have passed since the last toggle, then removes the TV on-timer whose id was stored
  * earlier. If the alarm ended On, it registers a new one-shot timer at the configured OntimerTime.
+ * If no timer could be registered, the config values and the item go back to Off.
  * While the component runs, config changes made elsewhere arrive through OnChange and re-select
  * the matching element.
  */
@@ -52,6 +53,11 @@
         /// toggle for OnTimer to act on.
         /// </summary>
         private bool? isON;
+        /// <summary>
+        /// True between Run and OnExit. OnTimer can fire after OnExit, and the item is redrawn
+        /// from there only while this is true.
+        /// </summary>
+        private bool isRunning = false;
 
         public CompHotelSettingAlarm(Core.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -83,6 +89,7 @@
         public override void Run(int syncCount = 0)
         {
             base.Run(syncCount);
+            isRunning = true;
             // Listens for TV_ONTIMER_MODE changes only while running; OnExit removes the same
             // listener.
             RegisterUpdateHandler();
@@ -90,6 +97,8 @@
 
         public override void OnExit()
         {
+            // Cleared first, so a timer update that is still pending no longer redraws the item.
+            isRunning = false;
             base.OnExit();
             UnregisterUpdateHandler();
         }
@@ -230,6 +239,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given status to config. The on-timer count is reset to 0 for both states;
+        /// only the setup string and the mode differ.
+        /// </summary>
+        private void StoreAlarmStatus(AlarmStatus status)
+        {
+            currentStatus = status;
+            FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.TV_ONTIMER_COUNT, 0);
+            HotelConfigAdapter.GetInstance().SetConfigStr(HotelConfigAdapter.StrKey.OntimerSetup, status == AlarmStatus.On ? "SID_ONCE" : "SID_OFF");
+
+            FSLogger.Debug($"Set ToggleAlarmOnOff: {status}");
+            FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.TV_ONTIMER_MODE, Convert.ToInt32(status));
+        }
+
+        /// <summary>
+        /// Takes the alarm back to Off when it was switched On but no TV timer could be
+        /// registered, so that the item never promises an alarm that will not ring.
+        /// </summary>
+        private void FallBackToAlarmOff()
+        {
+            lock (autoLock)
+            {
+                FSLogger.Debug("TVTimer is not registered, alarm falls back to Off.");
+                StoreAlarmStatus(AlarmStatus.Off);
+                // The element is selected even after OnExit, to agree with the config; only the
+                // redraw depends on the component still running.
+                this.CurrentElement = Elements[Convert.ToInt32(AlarmStatus.Off)];
+                if (isRunning)
+                {
+                    UpdateItem();
+                }
+            }
+        }
+
         private AlarmStatus ToggleAlarmOnOff()
         {
             FSLogger.Debug("ToggleAlarmOnOff");
@@ -249,24 +292,10 @@
             // The new state comes from the stored mode, not from the cached field, so a change
             // made elsewhere is respected.
             currentStatus = CurrentAlarmStatusStatus();
-            if (currentStatus == AlarmStatus.Off)
-            {
-                currentStatus = AlarmStatus.On;
-                isON = true;
-                // The count is reset to 0 in both branches; only the setup string differs.
-                FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.TV_ONTIMER_COUNT, 0);
-                HotelConfigAdapter.GetInstance().SetConfigStr(HotelConfigAdapter.StrKey.OntimerSetup, "SID_ONCE");
-            }
-            else
-            {
-                currentStatus = AlarmStatus.Off;
-                isON = false;
-                FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.TV_ONTIMER_COUNT, 0);
-                HotelConfigAdapter.GetInstance().SetConfigStr(HotelConfigAdapter.StrKey.OntimerSetup, "SID_OFF");
-            }
+            var nextStatus = currentStatus == AlarmStatus.Off ? AlarmStatus.On : AlarmStatus.Off;
+            isON = nextStatus == AlarmStatus.On;
             
-            FSLogger.Debug($"Set ToggleAlarmOnOff: {currentStatus}");
-            FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.TV_ONTIMER_MODE, Convert.ToInt32(currentStatus));
+            StoreAlarmStatus(nextStatus);
             return currentStatus;
         }
 
@@ -329,13 +358,16 @@
                 return false;
             }
 
+            // Turns true once Register has returned; while it is false, the TV holds no timer for
+            // this alarm.
+            var registered = false;
             try
             {
                 HotelConfigAdapter.GetInstance().GetConfigStr(HotelConfigAdapter.StrKey.OntimerTime, out string onTimer);
                 FSLogger.Debug($"OntimerTime: {onTimer} {TimeUtil.CurrentTime}");
                 // OntimerTime is expected as "HH:MM". Without a colon, timeValues[1] throws, and a
                 // null value throws as well; both go to the outer catch, which opens the clock
-                // menu. A part that fails to parse becomes 0.
+                // menu, and the alarm then falls back to Off. A part that fails to parse becomes 0.
                 var timeValues = onTimer.Split(':');
                 int.TryParse(timeValues[0], NumberStyles.Any, CultureInfo.InvariantCulture, out int hours);
                 int.TryParse(timeValues[1], NumberStyles.Any, CultureInfo.InvariantCulture, out int minutes);
@@ -363,6 +395,9 @@
                         FSLogger.Debug("~~~~ End TVTimer(TVTimerType.OnTimer, todayWithTime, WeekFlag.Once, 1) ~~~~");
                         FSLogger.Debug("~~~~ Start renewTimer.Register() ~~~~");
                         var ret = renewTimer.Register();
+                        // Set before the id is saved: a failure after this point leaves a live
+                        // timer behind, so the alarm has to stay On.
+                        registered = true;
                         FSLogger.Debug("~~~~ End renewTimer.Register() ~~~~");
 
                         FSLogger.Debug($"Return from TVtimer: {ret}");
@@ -377,6 +412,8 @@
                     }
                     catch (Exception e)
                     {
+                        // Only logged here; the check of registered at the end of the method
+                        // decides whether the alarm falls back to Off.
                         FSLogger.Exception(new Exception(e.Message)); 
                     }
                 }
@@ -395,6 +432,10 @@
             #endregion
             // Clears the pending flag so the next toggle starts a new 5-second timer.
             isON = null;
+            if (!registered)
+            {
+                FallBackToAlarmOff();
+            }
             return false;
         }
 
